Colour parsing misreads some malformed text and fails inconsistently on the rest. A hex colour with a space after the prefix, such as "#  FF00", is accepted as a different colour because the space counts toward the six-digit length. A decimal channel above 255, or a hex string longer than eight digits, raises an overflow error instead of the format error that every other bad colour produces. Descriptor and script values go through this parser, so a typo should be refused clearly, not turned into the wrong colour or an unexpected exception type. Valid colours must parse exactly as they do now.

ToColor32 has two paths. If the trimmed text contains a comma, it splits on commas and hands each part, trimmed, to byte.Parse. Otherwise it strips an optional "0x" or "#" prefix, parses the remainder with uint.Parse using NumberStyles.HexNumber, and then looks at text.Length. Six characters give an opaque colour, eight give a colour with alpha placed by the prefix, and anything else reaches the "colour must have 6 or 8 hex digits" exception. A comment says the parse deliberately comes before the length check.

The first weakness is in the hex path. NumberStyles.HexNumber is AllowHexSpecifier plus leading and trailing whitespace. The outer Trim only removes whitespace at the ends of the whole string, so whitespace between the prefix and the digits survives the Substring. It is still counted by text.Length, but uint.Parse skips it. Take "#  FF00". After the prefix is stripped, the text is "  FF00", six characters long. uint.Parse gives 0xFF00, and the six-character branch returns r=0, g=255, b=0, a=255: a green that nobody wrote. Likewise "# FFFFFFF" becomes " FFFFFFF", eight characters, parsed as 0x0FFFFFFF. With no 0x prefix that gives r=15, g=255, b=255, a=255. The length check is meant to count digits, and it is counting characters the parser ignores.

The second weakness is the exception type. Because parsing runs before the length check, a long run of valid hex digits such as "#FFFFFFFFF" overflows a uint and throws OverflowException, not the length message. The decimal path has the same problem. byte.Parse on "300" throws OverflowException, and the existing comment presents that case as if it were the normal rejection. Everything else in this method throws FormatException: empty text, the wrong number of parts, bad hex digits, three-digit hex. The string cast code converts script and descriptor values through this method, so a caller that handles bad colours is probably written around FormatException. An out-of-range channel then escapes as a different type for no good reason.

byte.Parse with its default integer style also accepts a leading sign, so "+255,0,0" parses today. That is not a documented form of the 0-255 channels, and it comes from the same loose parsing.

I considered keeping uint.Parse and byte.Parse and wrapping them in a catch that rethrows OverflowException as FormatException. That fixes the exception type, but it leaves the whitespace miscount in place, because that case never throws at all. The root cause in the hex path is that the length is trusted before the characters are known to be digits. So I check explicitly that every character after the prefix is 0-9, a-f or A-F. Only then do I check the length, and only after both do I parse. Once the digits are validated and there are at most eight of them, the parse cannot fail or overflow. I also switch it to NumberStyles.AllowHexSpecifier, which states exactly what is being parsed. The helper that checks digits is a plain character loop. Nothing else in the file or the standard library gives a cleaner test, and char.IsLetterOrDigit would let through letters beyond F.

For the decimal path I read each trimmed part with int.TryParse under NumberStyles.None, which allows digits only, and then reject values above 255. TryParse returns false on an empty part, on a sign, on inner spaces and on anything too large for an int. So "300", "99999999999", "" and "+5" all end in the same FormatException. Its message is "colour channel must be 0-255: " followed by the text. Reading into an int rather than a byte is what lets 300 be caught by a comparison instead of an overflow. A small private helper does this for all four channels, so the three-part and four-part cases stay identical. The check on the number of parts and its message are untouched.

Reordering the hex checks changes which message some bad inputs get. "#F00" is all hex digits, so it still reaches the "6 or 8 hex digits" message, and I move the comment about the three-digit form next to that check. "#GG0000" used to fail inside uint.Parse with the framework's generic text. Now it fails with an invalid-digits message that includes the text, which is more useful. A bare "#" or a whitespace-only string leaves an empty remainder. An empty string passes the digit loop trivially, so it now gets the length message instead of a parse failure. It is still a FormatException.

Since the length is settled before parsing, the trailing "if (text.Length == 8)" wrapper and the final throw after it become redundant. I flatten that tail: after the six-digit branch, only eight digits can remain, and the alphaFirst split reads the same as before. The shifts and byte casts in both eight-digit branches are unchanged, so "0x80FF0000" still gives a=128, r=255, g=0, b=0 and "#FF000080" still gives r=255, g=0, b=0, a=128.

Comments need mending in several places. The comment saying byte.Parse throws on out-of-range values becomes false. So does the one saying parsing deliberately precedes the length check. The method's list of accepted forms should say where whitespace is allowed, and the header block should say that every unreadable colour ends in FormatException. The named constants and ToColor are not part of this.

Every value that parses today and is well formed still parses to the same colour. The "0xA7A7A7" constant elsewhere in the game is six hex digits after 0x and takes the same opaque branch. Decimal text with spaces around channels, such as "255, 128, 0", still works because each part is trimmed before TryParse. A test should pin down that "300,0,0", "#FFFFFFFFF" and "99999999999,0,0" all throw FormatException. It should check that "#  FF00" and "# FFFFFFF" are rejected instead of producing colours, and that "+5,0,0" is refused. It should also confirm that "#FF8000", "0x80FF0000", "#FF000080", "FF8000" and "255, 128, 0, 64" keep their current results.

@@ -2,7 +2,8 @@
  * Holds named Color32 constants, all opaque except BlackTransparent, and converts between colour
  * forms. ToColor scales each byte channel to the 0..1 range of Color. ToColor32 picks its parser
  * from the text: a comma means decimal channels, otherwise hex, where the prefix decides where
- * alpha sits in eight digits.
+ * alpha sits in eight digits. Any text it cannot read, including channels above 255 and hex
+ * runs of the wrong length, ends in a FormatException.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,8 @@
 
 		// Accepted forms: "0xRRGGBB" / "#RRGGBB" (opaque), "0xAARRGGBB", "#RRGGBBAA",
 		// bare hex as "RRGGBB" or "RRGGBBAA", and decimal "r,g,b" or "r,g,b,a" (0-255).
+		// Whitespace may surround the whole text and each decimal channel, but not sit among
+		// hex digits; channels are plain digits without a sign.
 		public static Color32 ToColor32(string text)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -44,8 +47,8 @@
 				throw new FormatException("empty colour");
 			}
 			text = text.Trim();
-			// Any comma selects the decimal form; byte.Parse throws on a non-number or a value
-			// outside 0-255, such as "300,0,0".
+			// Any comma selects the decimal form; ParseChannel throws a FormatException on a
+			// non-number or a value outside 0-255, such as "300,0,0".
 			if (text.IndexOf(',') >= 0)
 			{
 				string[] parts = text.Split(',');
@@ -54,11 +57,11 @@
 					throw new FormatException("colour must be r,g,b[,a]: " + text);
 				}
 				// With only three parts, alpha is 255 (opaque).
-				byte a = parts.Length == 4 ? byte.Parse(parts[3].Trim(), CultureInfo.InvariantCulture) : (byte)255;
+				byte a = parts.Length == 4 ? ParseChannel(parts[3], text) : (byte)255;
 				return new Color32(
-					byte.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-					byte.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
-					byte.Parse(parts[2].Trim(), CultureInfo.InvariantCulture),
+					ParseChannel(parts[0], text),
+					ParseChannel(parts[1], text),
+					ParseChannel(parts[2], text),
 					a);
 			}
 
@@ -73,27 +76,59 @@
 			{
 				text = text.Substring(1);
 			}
-			// Parsing comes before the length check, so bad hex digits throw here rather than at
-			// the length message.
-			uint value = uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			// Every character must be a hex digit, so spaces or signs cannot be counted towards
+			// the length, and the length is checked before parsing so long runs of digits cannot
+			// overflow.
+			if (!IsHexDigits(text))
+			{
+				throw new FormatException("colour has invalid hex digits: " + text);
+			}
+			if (text.Length != 6 && text.Length != 8)
+			{
+				// A three-digit form such as "#F00" ends here.
+				throw new FormatException("colour must have 6 or 8 hex digits: " + text);
+			}
+			uint value = uint.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 			if (text.Length == 6)
 			{
 				// Casting to byte keeps the low eight bits: "#FF8000" gives r=255, g=128, b=0,
 				// a=255.
 				return new Color32((byte)(value >> 16), (byte)(value >> 8), (byte)value, 255);
 			}
-			if (text.Length == 8)
+			// Only eight digits remain here.
+			if (alphaFirst)
 			{
-				if (alphaFirst)
+				// "0x80FF0000" gives a=128, r=255, g=0, b=0.
+				return new Color32((byte)(value >> 16), (byte)(value >> 8), (byte)value, (byte)(value >> 24));
+			}
+			// "#FF000080" gives r=255, g=0, b=0, a=128.
+			return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+		}
+
+		// Reads one decimal channel; anything but plain digits from 0 to 255 is a FormatException
+		// naming the whole colour text.
+		private static byte ParseChannel(string part, string text)
+		{
+			int value;
+			if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255)
+			{
+				throw new FormatException("colour channel must be 0-255: " + text);
+			}
+			return (byte)value;
+		}
+
+		private static bool IsHexDigits(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				bool digit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+				if (!digit)
 				{
-					// "0x80FF0000" gives a=128, r=255, g=0, b=0.
-					return new Color32((byte)(value >> 16), (byte)(value >> 8), (byte)value, (byte)(value >> 24));
+					return false;
 				}
-				// "#FF000080" gives r=255, g=0, b=0, a=128.
-				return new Color32((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
 			}
-			// A three-digit form such as "#F00" ends here.
-			throw new FormatException("colour must have 6 or 8 hex digits: " + text);
+			return true;
 		}
 	}
 }
